The pet equipment panel has no way to find out what an action would do before running it. One-key strengthen works out how far the money goes only inside the method that also spends it. The quality upgrade charges money and materials without anyone being able to ask first whether they are enough. The UI needs a read-only answer to both questions so it can label and enable the buttons correctly. The preview must agree exactly with what the real one-key strengthen would buy, and the existing actions must keep behaving as they do today.

Today StrengthenPetEquipmentByOneKey does everything in one pass. It looks up the pet and the equipment, takes the lower of the quality's strengthen cap and the global equipment cap as maxLv, and then walks level by level from the equipment's current Level. It adds each step's cost while Money still covers the running total and the character's Level is above the level being bought. After the loop it calls subMoney with the total, refreshes the equipment level and fires OnPetEquipmentLevelChanged. The only place that knows the reachable level and the total price is that loop, and the loop cannot run without the charge and the event that follow it.

UpgradePetEquipmentQuality has the same shape. It looks up the money cost and the material map for the current quality, the pet's FightingMode and the equipment type. It subtracts both at once, swaps in the next quality's equipment ID and raises OnEquipMatsChanged. Nothing in the class answers whether the character holds enough money and materials for that upgrade. A panel that wants to grey out the button, or show how many levels one click will give, would have to copy these lookups and the loop into UI code. Those copies would drift as soon as the formula or the caps change.

So what is missing is a pure query side for both actions, and it should live next to the actions. For one-key strengthen, the important property is that the preview and the real action cannot disagree. The obvious shortcut is to paste the loop into a second method. I don't want that, because the two loops would be kept in sync only by discipline. Instead I move the loop into one private helper that takes the Pet and the equipment UID and returns the level reached. It also returns the accumulated cost through an out parameter. StrengthenPetEquipmentByOneKey calls that helper and then does exactly what it did before: subMoney(cost), RefreshEquipmentLevel with the returned level, and the event. The public preview calls the same helper and stops there.

The helper takes the Pet and a UID rather than the equipment object itself. The equipment's type is only ever held through var in this class, and I would rather not spell out a type name I would have to look up elsewhere. Looking the equipment up again from the pet costs a linear scan of a handful of items and keeps the signature within types this class already names.

The public preview is PreviewStrengthenPetEquipmentByOneKey(petUID, equipmentUID, out targetLv, out cost). It returns true when at least one level is affordable, that is, when the level reached is above the equipment's current Level. An unknown pet UID gives false with both outs set to zero instead of a null dereference, because a panel may ask about a pet that was just removed. The existing action keeps its unguarded lookup. Changing what it does for a bad UID is not part of this job.

A worked example with the numbers the existing comment already uses: Money is 250, the equipment sits at Level 5, the character is Level 20, and maxLv is comfortably higher. Say the step costs are 100 for level 5, 120 for level 6 and 150 for level 7. The helper buys 5 and 6 for a running total of 220. The next step would need 370 in total, which Money does not cover, so the loop breaks with lv at 7. The preview reports targetLv 7, cost 220 and true. The real action charges 220 and sets the level to 7, exactly as it does now. With Money at 80 the first step already fails. The preview gives targetLv 5, cost 0 and false, and the real action still charges 0 and still fires the event, as its comment says.

For the quality upgrade I add CanUpgradePetEquipmentQuality(petUID, equipmentUID). It resolves the pet, returning false for an unknown UID, and reads QualityLv. It asks EquipmentCore for the same money cost and material map, with the same three arguments UpgradePetEquipmentQuality uses. It returns false if Money is below the cost. It also returns false if any material id is missing from Items or held in a smaller count than the map asks for. Otherwise it returns true. The item check copies the pattern CanConjurePet already uses: ContainsKey first, then compare the count.

Example: the cost is 500 and the map asks for three of item 301. With Money 1000 and two of item 301 held, the answer is false. With three held it is true, and running UpgradePetEquipmentQuality right after would leave Money at 500 and none of item 301.

I considered making UpgradePetEquipmentQuality refuse to run when the check fails, and likewise skipping the charge and the event when one-key strengthen buys nothing. I am deliberately not doing either. These methods are probably called by the Operation classes once the server has accepted the action. If the client's view of Money or Items is briefly stale, a client-side refusal would leave the local pet out of step with the server. The actions keep applying what they are told. The new methods are advisory, meant for the UI before the request is sent.

The quality query says nothing about whether a next quality level exists at all. The existing action relies on GetEquipmentIDFromQualityLv for that, and I have no cheap, already-used way to ask EquipmentCore for a quality ceiling here. A panel probably already hides the upgrade button at max quality. Whether it really does still has to be checked. Either way, the method promises only "money and materials are sufficient", and its summary comment says that.

The comments need to move with the code. The explanations of the cap and of the affordability loop, including the 250/100/120 example, now sit on the helper. The strengthen method keeps the note that only the accumulated cost is charged and that the event still fires at zero cost. The header comment at the top of the file says the equipment actions charge and then update. I extend it to mention that read-only previews share the strengthen calculation and check upgrade affordability, so the header stays accurate.

Nothing a caller relies on changes. Both action methods keep their names, parameters and void return, so the Operation classes that call them compile and behave as before. HasPet, GetPetByID, GetUnconjuredPets and HasCanConjurePet are not touched, and no event gains or loses a firing.

A test should pin the equivalence. For a set of Money and Level combinations, including Money below the first step, Money exactly equal to a running total, and a character Level that stops the loop before maxLv, the preview's targetLv and cost must equal the level and money change that StrengthenPetEquipmentByOneKey produces on a copy of the same state. The preview must also leave Money and the equipment Level untouched. For the quality query, a test should cover an empty material map, a missing item id, a count one short, and exact sufficiency. It should also check that an unknown pet UID gives false from both new methods without throwing.

@@ -1,7 +1,9 @@
 /*
  * Provides the character's pet queries and pet-related actions. Lookups scan the pets collection
  * linearly by UID or template ID, returning the first match or null. Equipment actions charge
- * money or items and then update the pet. Several flags are recomputed by rescanning all pets:
+ * money or items and then update the pet. Read-only previews report what one-key strengthening
+ * would reach and cost (sharing the same calculation as the action) and whether a quality upgrade
+ * is affordable. Several flags are recomputed by rescanning all pets:
  * CanUpgradedOrConjured (driven by the handlers registered in registerPetEventHandlers) and the
  * combined PetEquipmentUpgradeType. A divinity-upgrade check is also provided.
  */
@@ -21,11 +23,44 @@
     {
       var currentPet = GetPetByUID(petUID);
       var currentPetEquipment = currentPet.GetEquipmentByUID(equipmentUID);
+      int cost;
+      int lv = calcOneKeyStrengthenLevel(currentPet, equipmentUID, out cost);
+      // Only the accumulated cost is charged. The level event still fires when nothing was
+      // affordable and cost is zero.
+      subMoney(cost);
+      currentPet.RefreshEquipmentLevel(currentPetEquipment, lv);
+      if (OnPetEquipmentLevelChanged != null)
+        OnPetEquipmentLevelChanged(petUID, currentPetEquipment, EquipmentLVRefreshType.OneKeyStrengthen);
+
+    }
+
+    /// <summary>
+    /// 一键强化预览: 计算能达到的等级和总花费, 不扣钱也不修改装备
+    /// </summary>
+    public bool PreviewStrengthenPetEquipmentByOneKey(string petUID, string equipmentUID, out int targetLv, out int cost)
+    {
+      targetLv = 0;
+      cost = 0;
+      var currentPet = GetPetByUID(petUID);
+      // An unknown UID previews nothing.
+      if (currentPet == null) return false;
+      var currentPetEquipment = currentPet.GetEquipmentByUID(equipmentUID);
+      targetLv = calcOneKeyStrengthenLevel(currentPet, equipmentUID, out cost);
+      // True when at least one level would be bought.
+      return targetLv > currentPetEquipment.Level;
+    }
+
+    /// <summary>
+    /// 计算一键强化能达到的等级和总花费, 不修改任何状态
+    /// </summary>
+    private int calcOneKeyStrengthenLevel(Pet currentPet, string equipmentUID, out int cost)
+    {
+      var currentPetEquipment = currentPet.GetEquipmentByUID(equipmentUID);
       // The target level is bounded by the quality's strengthen cap and the global equipment cap,
       // whichever is lower.
       int maxLv = Math.Min(EquipmentCore.Instance.GetMaxStrengthenLv(currentPetEquipment.QualityLv), EquipmentCore.Instance.MaxEquipmentLevel);
       int lv = currentPetEquipment.Level;
-      int cost = 0;
+      cost = 0;
       // Levels are added one at a time while the running total stays affordable and the equipment
       // stays below the character's Level. For example, at Money 250 with level costs 100 then
       // 120, two levels cost 220. The next step stops if its cost would exceed 30. When the loop
@@ -39,13 +74,7 @@
           break;
         cost += c;
       }
-      // Only the accumulated cost is charged. The level event still fires when nothing was
-      // affordable and cost is zero.
-      subMoney(cost);
-      currentPet.RefreshEquipmentLevel(currentPetEquipment, lv);
-      if (OnPetEquipmentLevelChanged != null)
-        OnPetEquipmentLevelChanged(petUID, currentPetEquipment, EquipmentLVRefreshType.OneKeyStrengthen);
-
+      return lv;
     }
 
     public void UpgradePetEquipmentQuality(string petUID, string equipmentUID)
@@ -68,6 +97,30 @@
         OnEquipMatsChanged();
     }
 
+    /// <summary>
+    /// 是否有足够的金钱和材料提升宠物装备品质 (不检查品质上限)
+    /// </summary>
+    public bool CanUpgradePetEquipmentQuality(string petUID, string equipmentUID)
+    {
+      var currentPet = GetPetByUID(petUID);
+      if (currentPet == null) return false;
+      var currentPetEquipment = currentPet.GetEquipmentByUID(equipmentUID);
+      int currentQualityLv = currentPetEquipment.QualityLv;
+      // The same lookups as UpgradePetEquipmentQuality, so the answer matches what it would charge.
+      int cost = EquipmentCore.Instance.GetMoneyCostForPetEquipmentUpgrade(currentQualityLv, currentPet.FightingMode, currentPetEquipment.Type);
+      if (Money < cost)
+        return false;
+      var mats = EquipmentCore.Instance.GetRequiredMatForPetEquipmentUpgrade(currentQualityLv, currentPet.FightingMode, currentPetEquipment.Type);
+      foreach (int id in mats.Keys)
+      {
+        if (!Items.ContainsKey(id))
+          return false;
+        if (Items[id] < mats[id])
+          return false;
+      }
+      return true;
+    }
+
     public void RefreshPetSkill(string petUID, int skillID, int level)
     {
       var currentPet = GetPetByUID(petUID);
